In PrefabTween, values that jump instead of blending do not keep to their switch point. A Rect or string goes to its target on the first frame. A number given a switchAt entry stops at a part-way value and never reaches its target. A bool that has already switched keeps its end value when the same tween is played again. Every jumping value should show the run's start value before its switch point and the exact end value after it, in both directions. Negative switchAt entries should still mean a write on every call.

The contract I want is short: a value that jumps shows the value the run starts from until part reaches the threshold, and the value the run ends on from then on. The present code gets this right for a bool on its first forward run and misses it in three other cases, all of which come down to how switchAt is assigned and how tween acts on it.

The first case is assignment. Both checkFieldTweenConfig and checkListItemTweenConfig give switchBoolsAndRefsAt only when val is a Boolean or an Enum. Everything else keeps the default of -1, which means a write on every call. That suits a float, but the last branch of tween, taken when no type test matches, simply sets the end value whatever part is. Take a Rect going from width 10 to width 50 on a forward run: at part 0 it is already written as 50, while its neighbours have only begun to move. On a reverse run it goes to its from value just as early.

The second case is a number with an entry in switchAt. The switching block returns early until the threshold, sets switched, and then falls through to the code that blends by the type of from. With from 0, to 10 and switchAt 0.3, part 0.25 writes nothing and part 0.31 writes 3.1. Every later call returns because switched is true, so the value rests at 3.1 for good. What it lands on depends on the frame rate, which cannot be intended.

The third case is a repeated run. reset clears switched so the same vars can be used again, yet below the threshold tween only returns. After one forward run of a bool from false to true, a second forward run starts with the bool still true. At part 0.2 the blended values are back near their start, but the bool shows its end state and the later switch changes nothing. A reverse run on vars that have not yet been played forward has the mirrored fault: blended values begin at to, while the bool sits at from throughout.

For assignment I would rather ask the question the other way round. Listing more jumping types next to Boolean and Enum would never be complete, since any struct or class can turn up behind a property. The blended types are a closed set, so a small canBlend test beside tween names those and treats everything else, null included, as a jump. Bools and enums fail that test too, so they keep switchBoolsAndRefsAt exactly as before. Adding interpolation for Rect and similar types would be a feature, and it would still leave strings and object references jumping at the wrong moment.

For the number with an override, the switching block itself should write the end value and return. Once a threshold is set, the type of the value no longer matters, so there is no reason to reach the blend code. In the example above, part 0.31 then writes 10 and later calls leave it alone; in reverse, the first part at or below 0.3 writes 0. The comparisons stay as they are: forward waits while part is below switchAt, reverse waits while it is above, and equality fires in both directions.

For the repeated run, the wait below the threshold has to put the start value in place. I considered doing that in reset, but reset is public and only re-arms flags today, and it knows nothing of enabled. Doing it in tween keeps disabled vars untouched and leaves the order of writes to whoever calls tween. The start value is to on a reverse run and from on a forward one.

That write should happen once per run, not each frame, so a startWritten flag sits next to switched and reset clears both. I also compare with get() first and write only on a difference. On a freshly built forward run the current value is from, so no setter is called needlessly. The scene command test that runs a door towards an open prefab with duration 1 is probably such a run, and it should see the same bools at the same times.

A few consequences deserve to be stated. If from and to keep part short of the threshold, a Rect or string is now never switched at all, just as a bool is not today. Anyone who wants the old immediate write can put a negative entry in switchAt for that path: the block is skipped for values below 0, and the last branch still writes on every call. I want a comment there, because that override becomes the only normal way to reach it. A jumping value is also written once at the switch, so other code that changes it afterwards is no longer overruled each frame.

The other visible change is in reverse runs. A bool whose prefab value differs now goes to that value at the start and returns to from at the threshold, where before it could stay put the whole time. For an active state this means an object may be switched off for the first half. That matches what the blended values already do, and leaving bools out would keep the inconsistency I am trying to remove.

Three comments would otherwise mislead: the summary of switchBoolsAndRefsAt, which lists what jumps, the one on TweenedVar.switchAt, which says the value is written once, and the one on checkFieldTweenConfig, which says every type other than bools and enums is written each frame. They should describe the new rule.

Tests can drive setToPart after reset with chosen parts, with no clock involved. I would pin a Rect field that stays at its start at 0.3 and equals its target at 0.6, a float with a 0.3 override that ends on exactly 10, and a bool that is false again at 0.2 of a second forward run. A reverse run of each, a part equal to the threshold, and a negative override on a Rect complete the set. A plain float at 0.5 should still give the midpoint.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// The part at which values that are not blended jump. These are bools, enums,
-    /// dynamic-reference targets and GameObject active states. An entry in switchAt for the path
-    /// overrides it.
+    /// dynamic-reference targets, GameObject active states and every value that
+    /// TweenedVar.canBlend rejects, such as a Rect or a string. Until then they hold the value the
+    /// run starts from. An entry in switchAt for the path overrides it.
     /// </summary>
     public float switchBoolsAndRefsAt = 0.5f;
 
@@ -97,10 +98,15 @@
         public System.Object from = null;
         public System.Object to = null;
         public bool switched = false;
+        /// <summary>
+        /// True once writeStart has run in the current run. reset clears it together with switched.
+        /// </summary>
+        public bool startWritten = false;
         public bool reverse = false;
         /// <summary>
-        /// -1 means the value is written on every tween call. A value of 0 or more means it is
-        /// written once, when part first crosses this threshold in the run direction.
+        /// -1 means the value is written on every tween call. A value of 0 or more means it jumps
+        /// to the end value once, when part first crosses this threshold in the run direction.
+        /// Before that it holds the start value, whatever its type.
         /// </summary>
         public float switchAt = -1;
         public bool enabled = true;
@@ -126,24 +132,51 @@
             else if (obj is IList) (obj as IList)[listIdx] = val;
         }
 
+        /// <summary>
+        /// True for the types that tween interpolates. Everything else, null included, can only
+        /// jump from one end point to the other.
+        /// </summary>
+        public static bool canBlend(System.Object val)
+        {
+            return val is float || val is double || val is int || val is long
+                || val is Vector2 || val is Vector3 || val is Vector4
+                || val is Quaternion || val is Color;
+        }
+
+        /// <summary>
+        /// Puts a switching var back to the value its run starts from, at most once per reset. An
+        /// earlier run can have left it at the other end point.
+        /// </summary>
+        private void writeStart()
+        {
+            if (startWritten) return;
+            startWritten = true;
+            System.Object start = reverse ? to : from;
+            if (!System.Object.Equals(get(), start))
+            {
+                set(start);
+            }
+        }
+
         public void tween(float part)
         {
             if (!enabled) return;
-            // A switching var fires at most once per reset. Take switchAt 0.5 on a forward run:
-            // part 0.3 returns early, part 0.6 writes and sets switched, and later calls return at
-            // once. A reverse run waits instead until part falls to 0.5 or below.
+            // A switching var jumps at most once per reset. Take switchAt 0.5 on a forward run:
+            // part 0.3 only makes sure the start value is in place, part 0.6 writes the end value
+            // and sets switched, and later calls return at once. A reverse run waits instead until
+            // part falls to 0.5 or below.
             if (switchAt >= 0)
             {
                 if (switched)
                     return;
-                else
-                {
-                    if (!reverse && part < switchAt)
-                        return;
-                    if (reverse && part > switchAt)
-                        return;
-                    switched = true;
-                }
+                if (reverse ? part > switchAt : part < switchAt)
+                {
+                    writeStart();
+                    return;
+                }
+                switched = true;
+                set(reverse ? from : to);
+                return;
             }
             // The runtime type of from picks the blend, and to is cast to that same type. Part 0
             // gives from and part 1 gives to.
@@ -215,6 +248,7 @@
             }
             else if (from != null || to != null)
             {
+                // Reached when a negative switchAt entry asks for a write on every call.
                 set(reverse ? from : to);
                 return;
             }
@@ -344,6 +378,7 @@
                 tweenedVar.switchAt = switchAt[tweenedVar.path];
             }
             tweenedVar.switched = false;
+            tweenedVar.startWritten = false;
             tweenedVar.reverse = reverse;
         }
     }
@@ -652,8 +687,8 @@
 
     /// <summary>
     /// Records a var only when the prefab holds a non-null value at the same path that is not Equal
-    /// to the current one. Bools and enums get switchBoolsAndRefsAt, a switchAt entry for the path
-    /// wins over that, and every other type keeps -1 and is written each frame.
+    /// to the current one. Values that cannot be blended get switchBoolsAndRefsAt, and blendable
+    /// ones keep -1 and are written each frame. A switchAt entry for the path wins over both.
     /// </summary>
     void checkFieldTweenConfig(string path, System.Object obj, FieldInfo field, PropertyInfo property, System.Object val, UnityEngine.Object reference)
     {
@@ -677,7 +712,7 @@
         tv.from = val;
         tv.to = targetVal;
 
-        if ((val is Boolean || val is Enum))
+        if (!TweenedVar.canBlend(val))
         {
             tv.switchAt = switchBoolsAndRefsAt;
         }
@@ -749,7 +784,7 @@
         tv.from = val;
         tv.to = targetVal;
 
-        if ((val is Boolean || val is Enum))
+        if (!TweenedVar.canBlend(val))
         {
             tv.switchAt = switchBoolsAndRefsAt;
         }
